A channel bar shows a stale PathLinkMode after it loads: it keeps its old value until the link mode next changes. It also looks up the main window's ScreensViewModel afresh on load, change and unload. If that view model arrives late, the bar never updates. If it is replaced while the bar is loaded, the old one keeps its handler. A loaded bar should show the current link mode at once and follow whichever ScreensViewModel the main window holds. Once its last load is matched by an unload, it should hold no subscriptions. With no ScreensViewModel, PathLinkMode keeps its last value.

PathLinkMode is a copy of a value that lives elsewhere, in OverviewScreenControlsLinkMode on the main window's ScreensViewModel. Today the only assignment in the link mode code sits in OnLinkModeChanged, which runs when ValueChanged fires. OnLoaded subscribes and does nothing more, and the comment on the property admits it: the bar keeps its prior value until the first change event after load. A bar that loads while a link mode is already active is therefore wrong until somebody switches the mode again.

The second weakness is that OnLoaded, OnUnloaded and OnLinkModeChanged each evaluate Application.Current.MainWindow?.DataContext for themselves. Nothing remembers which ScreensViewModel the handler was added to. The code is only correct if that expression yields the same object from load to unload, and nothing in these methods guarantees it. When it yields something else, the -= in OnUnloaded is applied to an object that never had the handler, which silently does nothing.

Take a concrete case for the first problem. The bar is new, so PathLinkMode is default(PathLinkMode), and the source's Value is some other mode M. Under the present lines OnLoaded adds the handler and PathLinkMode stays at the default. If the mode then changes to N, the bar jumps straight from the default to N and never shows M. Under the new lines OnLoaded attaches to the source and copies M immediately, and the later change to N arrives through the event as before.

Now the replacement case. The main window holds view model S1 when the bar loads, then its DataContext becomes S2, and then the bar unloads. Today the handler goes onto S1, and the removal is attempted on S2. S1 keeps a reference to the bar, and a later change on S1 still calls OnLinkModeChanged, which reads S2's value. With the new lines, the switch to S2 removes the handler from S1, adds it to S2 and copies S2's value; the unload then removes it from S2. Neither object refers to the bar through this event afterwards.

The smallest repair would be to assign PathLinkMode inside the existing if in OnLoaded. That settles the stale value at load but leaves the mismatched unsubscribe, and a bar loaded before the ScreensViewModel is in place would still never subscribe. Remembering only the ScreensViewModel would fix the unsubscribe, but not the late arrival or the swap. Since all of these come from not tracking the source, I prefer to track it properly once.

So the bar keeps two references while it is loaded: the window whose DataContext it watches and the ScreensViewModel it is subscribed to. FollowMainWindow manages the first and FollowLinkModeSource the second. Each one detaches from the old object before attaching to the new one, and both accept null, so the same path serves loading, swapping and unloading. DataContextChanged is a standard WPF event on FrameworkElement, so Window already has it and System.Windows is already imported for Application.

Repeated loads need care. Today two OnLoaded calls add the handler twice, so each change runs it twice, and two OnUnloaded calls are needed to remove it. The duplicate work is pointless, but the pairing has a useful side: if a new view of the same bar loads before the old view unloads, one subscription survives. A plain loaded flag would lose that, because the old view's unload would disconnect a bar that is still on screen.

I therefore count loads instead of using a flag. After OnLoaded, OnLoaded, the count is 2 and there is a single subscription, so one change causes one assignment where the present lines cause two. The first OnUnloaded brings the count to 1 and the bar keeps following. The second brings it to 0 and everything is detached. An OnUnloaded with the count already at 0 returns early, which matches today's harmless removal of an absent handler. A Loaded that never gets its Unloaded still keeps the bar subscribed, as it does now.

Every OnLoaded call passes Application.Current.MainWindow to FollowMainWindow, not only the first. WPF has no event for a change of Application.MainWindow, so a replaced main window cannot be noticed while the bar simply stays loaded. Re-evaluating it on each load at least picks up the new window at the next opportunity. If the window and its view model are unchanged, both reference comparisons match and no handler is added a second time.

When the DataContext becomes null or some other type, the as cast gives null, the bar detaches and PathLinkMode is left alone. I keep that on purpose: the present handler also leaves the property unchanged when there is no ScreensViewModel, and resetting it would make the bar display a mode nobody selected. Unloading follows the same rule, so the last value remains until the next load refreshes it.

OnLinkModeChanged keeps its signature and now delegates to CopyLinkMode, which reads from the tracked source. The null check there is not decorative. A delegate invocation list is fixed once an event starts being raised, so a handler that ran earlier in the same notification could cause the bar to detach, and the bar's own handler would still be called. With linkModeSource already null, CopyLinkMode then does nothing.

One assumption remains to be checked: that ScreensViewModel keeps the same OverviewScreenControlsLinkMode object for its lifetime. It probably does, and the present code depends on the same thing, since it also goes through that property both to add and to remove the handler. If the object could be replaced, the unsubscribe would miss it exactly as it does now, and the tracked reference would have to be that inner object instead.

For the rest of the program the public surface stays put. OnLoaded, OnUnloaded and PathLinkMode keep their signatures. The code that creates strips passes a channel bar number and a bank number and watches OverviewBarSelect, and none of that depends on link mode. What a consumer can notice is that PathLinkMode may now be assigned during OnLoaded and when the main window's DataContext changes, as well as on a mode change.

Tests should pin down the value immediately after OnLoaded with a non-default mode, a ScreensViewModel assigned only after loading, and a swap from S1 to S2 followed by a change on S1 that must have no effect. They should also cover two loads with one unload, where the bar still follows, and then the second unload, after which changes are ignored. A last case sets the DataContext to null and expects the previous mode to remain. These need an Application with a main window, so they probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * View model for one overview channel bar, holding child control view models for LEDs, switches,
  * meters, a fader and a label. The constructor creates and registers the children. LoadInScope
  * then binds each child to an assigner name, indexed by ChannelBarNumber. The Loaded and Unloaded
- * commands add and remove a handler on the main window's OverviewScreenControlsLinkMode. While
- * subscribed, that handler copies the link mode into PathLinkMode. A double touch-up on the bar
+ * commands start and stop following the OverviewScreenControlsLinkMode of the main window's
+ * ScreensViewModel. While loaded, the bar copies the link mode into PathLinkMode, at once and on
+ * every change, and moves along when the main window gets another DataContext. A double touch-up on the bar
  * sends a press to OverviewMeterExpanded.
  */
 using PRIRORA.NetworkTypes;
@@ -35,8 +36,8 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Written by OnLinkModeChanged while loaded. OnLoaded does not read the current mode, so
-        /// this keeps its prior value until the first change event after load.
+        /// Copy of the main window's link mode, kept current while loaded. It keeps its last value
+        /// after unloading and while the main window has no ScreensViewModel.
         /// </summary>
         public PathLinkMode PathLinkMode { get; set; }
 
@@ -100,6 +101,26 @@
         public LedAssignerControlViewModel OverviewChannelColor { get; }
 
         #endregion //Bindable Properties
+
+        #region Link Mode State
+
+        /// <summary>
+        /// Window whose DataContextChanged is subscribed, or null while not loaded.
+        /// </summary>
+        private Window linkModeWindow;
+
+        /// <summary>
+        /// View model whose link mode is subscribed. Kept so that the handler is always removed
+        /// from the same object it was added to.
+        /// </summary>
+        private ScreensViewModel linkModeSource;
+
+        /// <summary>
+        /// Number of OnLoaded calls not yet matched by an OnUnloaded.
+        /// </summary>
+        private int linkModeLoadCount;
+
+        #endregion //Link Mode State
 
         #region Constructor
 
@@ -201,15 +222,13 @@
         public ICommand LoadedCommand { get; }
 
         /// <summary>
-        /// Subscribes only when a main window exists and its DataContext is a ScreensViewModel;
-        /// otherwise it does nothing and PathLinkMode is never updated.
+        /// Starts following the main window's link mode and takes over its current value. Further
+        /// calls are counted but do not subscribe again.
         /// </summary>
         public void OnLoaded()
         {
-            if (Application.Current.MainWindow?.DataContext is ScreensViewModel main)
-            {
-                main.OverviewScreenControlsLinkMode.ValueChanged += OnLinkModeChanged;
-            }
+            linkModeLoadCount++;
+            FollowMainWindow(Application.Current.MainWindow);
         }
 
         /// <summary>
@@ -227,14 +246,20 @@
         public ICommand UnloadedCommand { get; }
 
         /// <summary>
-        /// Each call removes one subscription. A second OnLoaded without an OnUnloaded in between
-        /// adds the handler twice, and it then fires twice per change until removed twice.
+        /// Each call balances one OnLoaded. The last one stops following the link mode, so a new
+        /// view may load before the old one unloads. Calls without an OnLoaded are ignored.
         /// </summary>
         public void OnUnloaded()
         {
-            if (Application.Current.MainWindow?.DataContext is ScreensViewModel main)
-            {
-                main.OverviewScreenControlsLinkMode.ValueChanged -= OnLinkModeChanged;
+            if (linkModeLoadCount == 0)
+            {
+                return;
+            }
+
+            linkModeLoadCount--;
+            if (linkModeLoadCount == 0)
+            {
+                FollowMainWindow(null);
             }
         }
 
@@ -248,14 +273,73 @@
         #region Screen Sync
 
         /// <summary>
-        /// Reads the value from the main window's ScreensViewModel instead of from sender. If the
-        /// DataContext is no longer a ScreensViewModel, PathLinkMode is left unchanged.
-        /// </summary>
+        /// Watches the DataContext of the given window instead of the previous one, and follows the
+        /// ScreensViewModel it holds now. Null stops following altogether.
+        /// </summary>
+        private void FollowMainWindow(Window window)
+        {
+            if (!ReferenceEquals(linkModeWindow, window))
+            {
+                if (linkModeWindow != null)
+                {
+                    linkModeWindow.DataContextChanged -= OnMainWindowDataContextChanged;
+                }
+
+                linkModeWindow = window;
+
+                if (linkModeWindow != null)
+                {
+                    linkModeWindow.DataContextChanged += OnMainWindowDataContextChanged;
+                }
+            }
+
+            FollowLinkModeSource(window?.DataContext as ScreensViewModel);
+        }
+
+        /// <summary>
+        /// Moves the link mode subscription to the given view model and copies its current mode.
+        /// With null, PathLinkMode is left unchanged.
+        /// </summary>
+        private void FollowLinkModeSource(ScreensViewModel source)
+        {
+            if (ReferenceEquals(linkModeSource, source))
+            {
+                return;
+            }
+
+            if (linkModeSource != null)
+            {
+                linkModeSource.OverviewScreenControlsLinkMode.ValueChanged -= OnLinkModeChanged;
+            }
+
+            linkModeSource = source;
+
+            if (linkModeSource != null)
+            {
+                linkModeSource.OverviewScreenControlsLinkMode.ValueChanged += OnLinkModeChanged;
+                CopyLinkMode();
+            }
+        }
+
+        private void OnMainWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowLinkModeSource(e.NewValue as ScreensViewModel);
+        }
+
         private void OnLinkModeChanged(object sender, EventArgs e)
         {
-            if (Application.Current.MainWindow?.DataContext is ScreensViewModel main)
-            {
-                PathLinkMode = main.OverviewScreenControlsLinkMode.Value;
+            CopyLinkMode();
+        }
+
+        /// <summary>
+        /// The source can already be null here if the bar was detached while ValueChanged was
+        /// still being raised.
+        /// </summary>
+        private void CopyLinkMode()
+        {
+            if (linkModeSource != null)
+            {
+                PathLinkMode = linkModeSource.OverviewScreenControlsLinkMode.Value;
             }
         }
 
